An in-force control set instance whose domain reference points to a domain record that is gone (for example, deleted) shows up in the explorer as a node with a blank caption. Such nodes cannot be told apart. Every leaf should show a meaningful caption, even when its domain name cannot be resolved.

When a control set is expanded, the handler runs a left join from ComplianceControlSetInstance to ComplianceDomain. For each row it reads the Domain reference. If that reference is empty, the leaf gets the translated "Domain-Independent" label. Otherwise the leaf text is taken straight from the ComplianceDomain.Name column. The left join is there to keep instances without a domain. It also keeps instances whose Domain reference is filled but matches no ComplianceDomain row. For those rows the name column comes back empty, yet the reference is not empty, so the else branch assigns an empty caption.

For example, take an instance with Domain set to the RefStr of a domain that no longer exists. Today accessDomain.IsEmpty is false, GetString returns an empty value, and node.Text becomes "". After the fix the empty name is detected and the caption falls back to the image of the row's reference. This is the same dataSet.GetRefImage(i, " ") already passed to CreateNode, and probably the instance's own reference text. An instance with a real domain named "Finance" still shows "Finance". An instance with no domain still shows the translated "Domain-Independent" text.

I don't want to label the dangling case "Domain-Independent". That would be wrong: the instance is bound to a domain, just one that cannot be resolved, and it keeps its Tag set to that reference. I also don't want to switch to an inner join, because that would drop domain-independent instances entirely. Falling back to the reference image reuses a call the loop already makes, so it needs nothing new. I check with string.IsNullOrWhiteSpace so that both a null and a blank name trigger the fallback.

The Tag handling stays as it is: domain-bound nodes, including dangling ones, keep the domain reference as Tag. The header comment describing the leaf labels becomes incomplete, so it has to mention the fallback too. A test should cover three cases: a normal domain, an empty Domain, and a Domain reference with no matching ComplianceDomain row. It should assert that the last case produces a non-empty caption and still carries the Tag.

@@ -4,7 +4,8 @@
  * class, and every approved control set the user's mandates allow becomes an expandable node.
  * Expanding a control set runs one joined query over its instances and adds a leaf node for each
  * row. Each leaf is labelled with its domain name, or with a translated "Domain-Independent" label
- * when the instance has no domain.
+ * when the instance has no domain. When the instance refers to a domain whose name cannot be
+ * resolved, the leaf falls back to the reference image of the row so it is never left blank.
  */
 using QuanoLix;
 using AlfaCore;
@@ -90,7 +91,13 @@
                         }
                         else
                         {
-                            node.Text = dataSet.GetString(i, "ComplianceDomain.Name");
+                            string domainName = dataSet.GetString(i, "ComplianceDomain.Name");
+                            // The left join yields no name when the referenced domain row is
+                            // missing; fall back to the row's reference image so the caption is
+                            // never blank.
+                            if (string.IsNullOrWhiteSpace(domainName))
+                                domainName = dataSet.GetRefImage(i, " ").Image;
+                            node.Text = domainName;
                             // Tag holds the domain reference only for domain-bound instances;
                             // domain-independent nodes keep no Tag.
                             node.Tag = accessDomain;
